Converting to and from enums only half works. In TryParse, text naming a member, such as "Monday" for DayOfWeek, is rejected, and an enum value cannot be turned into a number. The string forms of Parse and TryParse do not handle enums at all: one returns null and the other gives the default value, even for valid text. Please make enum targets accept member names in any letter case as well as numbers, with comma-separated names for flags enums, and let enum values convert to numeric types. Unrecognised text should still fail exactly as it does today.

The central conversion is TryParse<T>(object, CultureInfo, out T). Once exact matches, nulls and blanks are out of the way, it switches on Type.GetTypeCode(t). For an enum that call reports the type code of the underlying integer, so a DayOfWeek target is treated as an Int32 target. Numeric text fits that treatment and a member name does not: "1" can become Monday, while "Monday" is simply not a number, and nothing after the switch gives it a second chance.

The opposite direction fails for a related reason. The numeric cases probably all work from the printed form of obj, and a defined enum value prints as its name. Asking for an int from DayOfWeek.Monday therefore means reading the word "Monday" as an integer. The caller gets false and zero, although the value is backed by a perfectly good 1.

The string-based helpers have a different gap. Both Parse forms and the two-argument TryParse look up a public static Parse method taking one string on the target type. An enum type declares no such method, and the lookup does not return static methods inherited from System.Enum. The Parse forms then throw NotSupportedException internally and turn it into null, and TryParse falls into its else branch and yields default(T). Even the text "1" is lost on these paths.

The wrong answers are quiet, which is what makes this worth fixing. The two-argument TryParse returns void, so a caller that passes "Monday" receives Sunday, the zero member of DayOfWeek, with no sign that anything went wrong. A null from Parse is at least noticeable, but it looks the same as genuinely bad text.

For names I want one small private helper that takes the enum type at run time, because Parse(Type, string) has no type parameter to offer. Calling Enum.Parse with its ignore-case flag inside a try block would be shorter. However, it uses an exception for ordinary bad input, and it also accepts comma-separated names for every enum, whether or not combining them makes sense.

That second point matters with DayOfWeek. Monday is 1 and Tuesday is 2, and combining their bits gives 3, which is Wednesday. "Monday, Tuesday" should be refused and not become a third day. So the helper accepts a list only when the enum carries FlagsAttribute. For FileAccess, "Read, Write" combines 1 and 2 into ReadWrite, which is the meaning a flags enum intends.

Letter case should not matter for database fields or typed text, yet C# allows two members that differ only in case. The helper therefore lets an exact spelling win and otherwise keeps the first member that matches with case ignored. The comparisons are ordinal, so the thread's culture has no say in which name matches. Each part is trimmed, and a single unknown part rejects the whole text. By the time Enum.Parse is called, every part is a real member name, so that call has nothing left to reject.

In the central TryParse, the name match runs after the switch and only when the switch has not succeeded. That order protects every result numeric text gives today, including whatever separators or signs the culture-aware parsing admits. A C# member name cannot begin with a digit, so text that reads as a number is not a name that has been overlooked. The match is also limited to string input, which means a value of one enum does not drift into another enum merely because both have a member with the same name.

For an enum going to a number, I replace obj with its underlying value before the switch, and only when the target is a numeric type that is not itself an enum. TypeCode runs from SByte to Decimal without a gap across the numeric types, with Char just below and DateTime just above, so one range test covers them. Other targets must be left alone: string output should still be the member name, and an enum with a member called Yes could reasonably be converting to bool through that name already. The substituted value still passes through the normal case for the target, so a number too large for it should fail in the usual way.

Two inputs show the effect. With DayOfWeek as the target and "monday" as the input, the three-argument TryParse now returns false with Sunday in result; afterwards the switch still fails, the helper finds Monday, and the method returns true with Monday. With int as the target and DayOfWeek.Monday as the input, the printed form is "Monday" and the result is false with 0; afterwards obj is the boxed integer 1 before the switch sees it, and the result is 1.

The two-argument TryParse can hand enum targets to the object overload with the current culture, which is a single call and gives it names and numbers together. It stays void and leaves default(T) for text that cannot be read, exactly as enum targets get today. Non-enum targets keep the reflective lookup, including the TargetInvocationException wrapping its comment describes. I don't want to touch that contract here, odd as it is.

For Parse, the enum rule should live in one place. The comment on Parse(Type, string) already says it is the same as Parse<T>(string) with the type given at run time, so the generic form can delegate to it and drop its own copy of the lookup. In the run-time form, names are tried first, and other text goes through Parse for the underlying type and then into the enum. "1" with DayOfWeek gives Monday where it gives null today, while "1,234" stays null because int.Parse(string) does not admit a thousands separator. Null text also still returns null.

Numbers that match no member are a deliberate non-change. Parse with "42" for DayOfWeek will yield an undefined DayOfWeek value, because Enum.ToObject does not check membership and numeric text through the object overload should already behave that way. Rejecting such values in only one path would make the overloads disagree, and rejecting them everywhere could break a caller holding codes newer than its enum. Nullable enums gain names through the central TryParse, since it works on the underlying type, while the string-only helpers still see Nullable<T> as a type without a Parse method.

Tests should pin names in exact and different case, surrounding spaces, an unknown name, "Read, Write" for FileAccess and "Monday, Tuesday" for DayOfWeek being refused. They should also cover "1" through every overload, a nullable enum through the object overload, and an enum with two members that differ only in case. For the other direction I would check an enum to int, long and decimal, a value too large for its target, and the same enum to string still giving the name. Other helpers in the class that go through the central TryParse probably pick up both directions, so a check on one or two of them is worth having too.

@@ -260,8 +260,16 @@
             }
             else
             {
+                // An enum prints as its member name, which the numeric cases below cannot read, so
+                // a numeric target is given the underlying number. Other targets are left alone.
+                TypeCode targetCode = Type.GetTypeCode(t);
+                if (obj is Enum && !t.IsEnum && targetCode >= TypeCode.SByte && targetCode <= TypeCode.Decimal)
+                {
+                    obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
+                }
+
                 // not T, not null - use switch to convert
-                switch (Type.GetTypeCode(t))
+                switch (targetCode)
                 {
                     case TypeCode.Boolean:
                         bool boolResult;
@@ -421,12 +429,32 @@
                 }
             }
 
+            // Text that did not parse as a number can still name a member of the target enum.
+            if (!successful && t.IsEnum && obj is string)
+            {
+                object enumResult;
+                if (TryParseEnumName(t, (string)obj, out enumResult))
+                {
+                    successful = true;
+                    // have to convert from the boxed enum to T using object
+                    result = (T)enumResult;
+                }
+            }
+
             // indicate success or failure
             return successful;
         }
 
         public static void TryParse<T>(string value, out T result)
         {
+            // Enums have no Parse(string) of their own, so they take the object overload. Text that
+            // is neither a number nor a member name leaves default(T).
+            if (typeof(T).IsEnum)
+            {
+                TryParse(value, CultureInfo.CurrentCulture, out result);
+                return;
+            }
+
             // Finds a public static Parse(string) on T, such as int.Parse or DateTime.Parse.
             // Exceptions thrown inside Parse reach the caller wrapped in
             // TargetInvocationException. Types without such a method yield default(T).
@@ -442,21 +470,8 @@
         {
             // Every failure, including an unsupported type and bad input, is turned into a null
             // return. Callers cannot tell "no Parse method" apart from "text did not parse".
-            try
-            {
-                // This will get you the Parse method of the type that was put into the generic method.
-                MethodInfo parseMethod = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
-
-                //Both value types (i.e., Int32, Int64, etc.) and the few common classes that support Parse() (i.e., DateTime, TimeSpan)
-                //have a public Parse method, but not all Types support Parse().
-                if(parseMethod == null) throw new NotSupportedException();
-
-                return parseMethod.Invoke(null, new object[] { value });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The lookup and the enum handling are in Parse(Type, string).
+            return Parse(typeof(T), value);
         }
 
         public static object Parse(Type asType, string value)
@@ -465,6 +480,17 @@
             // returns null.
             try
             {
+                // Enum types have no Parse(string) of their own. Member names are matched first,
+                // and any other text is parsed as the underlying number.
+                if (asType.IsEnum)
+                {
+                    object enumResult;
+                    if (TryParseEnumName(asType, value, out enumResult)) return enumResult;
+
+                    object number = Parse(Enum.GetUnderlyingType(asType), value);
+                    return number == null ? null : ExtendedChangeType(number, asType);
+                }
+
                 // This will get you the Parse method of the type.
                 MethodInfo parseMethod = asType.GetMethod("Parse", new Type[] { typeof(string) });
 
@@ -478,6 +504,43 @@
             {
                 return null;
             }
+        }
+
+        // Matches text against the member names of an enum. An exact match wins over one that
+        // differs in case. Comma-separated names are combined for [Flags] enums only, because
+        // elsewhere the combined number could be an unrelated member.
+        private static bool TryParseEnumName(Type enumType, string value, out object result)
+        {
+            result = null;
+            if (value == null) return false;
+
+            string[] parts = value.Split(',');
+            if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                string match = null;
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, part, StringComparison.Ordinal))
+                    {
+                        match = name;
+                        break;
+                    }
+                    // keep looking after this one, an exact match may still follow
+                    if (match == null && string.Equals(name, part, StringComparison.OrdinalIgnoreCase)) match = name;
+                }
+
+                // one unknown name makes the whole text invalid
+                if (match == null) return false;
+                parts[i] = match;
+            }
+
+            // Every part is a real member name by now, so Enum.Parse has nothing left to reject.
+            result = Enum.Parse(enumType, string.Join(",", parts));
+            return true;
         }
 
         // a user-defined bool parser
